A marker set always prefers a marker at least as wide as the road, even when it is far too wide. With widths 6, 8 and 12, a road of 9 gets the 12 marker, which overhangs by 3, although the 8 marker is much closer. That may suit a start gate, but not checkpoints that should stay inside the road. Set authors should be able to choose, separately for start, checkpoint and end, whether markers span the road, stay within it, or come closest in width. Existing sets must keep picking exactly what they pick today.

The three getters, GetStartMarkerAsset, GetCheckpointMarkerAsset and GetEndMarkerAsset, all hand their list and the road width to GetAssetWithNearestRoadWidth. Despite its name, that method does not return the nearest width. Its summary says it prefers the narrowest asset at least as wide as the road, and its last lines confirm it: if closestPositiveAsset is set it is returned, and closestNegativeAsset is only the fallback. Every kind of marker gets that one policy, and nothing in a set can alter it.

The policy is reasonable for a gate that has to reach across the track, and poor for anything meant to stand inside the road. The only workaround today is to bend the data: leave a wide variant out of a list, or give an asset a RoadWidth that is not its real width. Both damage the set for the roads where the wide variant is the right answer. Which compromise looks right is an authoring decision, so I want it to sit in the set next to the lists.

I see three useful rules. Covering the road is what happens now. Staying within the road is its mirror: the widest asset no wider than the road, and the narrowest wider one if there is none. Nearest takes the smaller gap in width, whichever side it falls on. Start, checkpoint and end each get their own rule, because the lists are already separate and the needs differ by kind.

The loop already collects what all three rules need. For each entry it computes whether the asset is wide enough and whether it is narrow enough, and it tracks the best candidate on each side. For the nearest rule, the closest width has to be one of those two candidates, since any other asset on the same side is further from the road. So the scan can stay as it is, and only the final choice needs to depend on the rule. Three separate search methods would repeat the scan and the tolerance for no gain.

I also consider a single number instead, a shortfall that a marker may have and still count as wide enough. It would fix a road just over a variant's width, but an author who wants checkpoints never to overhang would have to enter some huge value, and such a value would make every narrow asset count as fitting, so the narrowest one would win. Named rules say what is meant and leave nothing to tune.

Concretely, take widths 6, 8 and 12 and a road of 9. The scan ends with 12 on the wide side and 8 on the narrow side. The present lines return 12 because closestPositiveAsset is not null. With the new lines, CoverRoad still returns 12, StayWithinRoad returns 8, and Nearest compares a gap of 3 with a gap of 1 and returns 8. For a road of 11 the gaps are 1 and 3, so Nearest returns 12 while StayWithinRoad stays at 8, which shows that the two rules are not interchangeable.

The ends of the range need no rule at all. For a road of 14 there is no covering asset, so the present code falls through to 12. For a road of 5 there is no narrower one, so it returns 6. I settle both cases before looking at the rule: if one side is empty, the other side's candidate is returned. This keeps the infinite starting widths out of the nearest comparison, and it means that no rule turns a usable list into a missing marker. If both sides are empty because every entry was skipped, the result is null, as it is now.

The tolerance deserves some care. With kEpsilon at 1e-4, an asset of width 8 counts as both wide enough and narrow enough for a road of 8.00005, so it lands on both sides and every rule returns it. It also means that a covering width can be a hair below the road, which would make a plain subtraction slightly negative. I therefore compare absolute gaps in the nearest rule, so that two assets lying inside the tolerance are still ordered by their real distance.

Nearest also needs a defined tie. With widths 6 and 8 and a road of 7, both gaps are 1. I let the wider asset win, which agrees with the preference the code has today and avoids a marker that falls short when nothing is gained by it. Two assets of equal width are a different matter: the strict comparisons in the loop keep the earlier one, and I leave those comparisons strict.

Compatibility rests on the default. CoverRoad is the initial value of all three new fields and also the zero value of the enum, so a set saved before the fields exist should load with the present behaviour either way. The switch treats any unknown number as CoverRoad too. I give the enum values explicit numbers because Unity stores them in the assets, and a later reordering would otherwise silently change what an author picked.

The public getters keep their signatures. RaceMarkerObject calls them with only a road width, and it should not have to know about the rule, since the set owns that setting. The enum can stay private for the same reason: nothing outside needs to name it, and Unity serializes a private field of a private enum type when it carries SerializeField. The set's inspector probably draws the new fields like the existing ones, but that is worth checking in the editor.

Some names have to follow. GetAssetWithNearestRoadWidth would be plainly misleading once one rule really is called Nearest, so it becomes GetAssetForRoadWidth. The two Difference variables hold widths, as the comment above them admits, and the final choice now subtracts the road from them. I call them coveringWidth and withinWidth, with matching asset names, and the apologetic comment can go. The summary and the file header also need to describe the choice, because the old summary is true only of the covering rule.

A test should fix the widths 6, 8 and 12 and run each rule over roads 5, 9, 11 and 14, because those cover both open ends and both outcomes of the nearest comparison. It should add the tie at 7, the tolerance at 8.00005, and a list in descending order, since the result must not depend on the order of distinct widths. Most important is a set whose rules are never touched: it has to give 12 for road 9 through all three getters. One more case should give start and checkpoint different rules in the same set, to catch a getter that passes the wrong field.

@@ -1,6 +1,7 @@
 /*
  * Uniquely identified set of marker prefabs. For start, checkpoint and end it also holds lists of
- * MarkerAsset variants, from which one is picked by road width.
+ * MarkerAsset variants, from which one is picked by road width. How the width is matched is set
+ * separately for each of the three.
  */
 using Drasario.Common;
 using Drasario.Core;
@@ -45,34 +46,49 @@
 
 		public MarkerAsset GetStartMarkerAsset(float roadWidth)
 		{
-			return GetAssetWithNearestRoadWidth(_startAssets, roadWidth);
+			return GetAssetForRoadWidth(_startAssets, roadWidth, _startWidthRule);
 		}
 
 		public MarkerAsset GetCheckpointMarkerAsset(float roadWidth)
 		{
-			return GetAssetWithNearestRoadWidth(_checkpointAssets, roadWidth);
+			return GetAssetForRoadWidth(_checkpointAssets, roadWidth, _checkpointWidthRule);
 		}
 
 		public MarkerAsset GetEndMarkerAsset(float roadWidth)
 		{
-			return GetAssetWithNearestRoadWidth(_endAssets, roadWidth);
+			return GetAssetForRoadWidth(_endAssets, roadWidth, _endWidthRule);
 		}
 
 		/// <summary>
-		/// Prefers the narrowest asset at least as wide as the road, within kEpsilon, and otherwise
-		/// the widest narrower one. Null or empty lists give null, and null entries are logged and
-		/// skipped. With widths 6, 8 and 12, road 9 picks 12, road 14 picks 12 as the widest below,
-		/// and road 8.00005 picks 8.
+		/// How a marker is matched to the road width. The numbers are stored in assets, so keep them.
 		/// </summary>
-		private MarkerAsset GetAssetWithNearestRoadWidth(System.Collections.Generic.List<MarkerAsset> markerAssets, float roadWidth)
+		private enum RoadWidthRule
+		{
+			/// <summary>Narrowest asset that spans the road, otherwise the widest narrower one.</summary>
+			CoverRoad = 0,
+
+			/// <summary>Widest asset that stays within the road, otherwise the narrowest wider one.</summary>
+			StayWithinRoad = 1,
+
+			/// <summary>Smallest gap in width on either side. The wider asset wins a tie.</summary>
+			Nearest = 2,
+		}
+
+		/// <summary>
+		/// Finds the narrowest asset at least as wide as the road and the widest asset no wider than
+		/// it, both within kEpsilon, and lets the rule choose between them. Null or empty lists give
+		/// null, and null entries are logged and skipped. With widths 6, 8 and 12, road 9 picks 12
+		/// under CoverRoad and 8 under the other two rules. Road 14 picks 12 and road 8.00005 picks 8
+		/// under every rule.
+		/// </summary>
+		private MarkerAsset GetAssetForRoadWidth(System.Collections.Generic.List<MarkerAsset> markerAssets, float roadWidth, RoadWidthRule rule)
 		{
 			if (markerAssets == null || markerAssets.Count == 0)
 				return null;
-			// The two Difference variables hold the best widths found so far, not differences.
-			MarkerAsset closestPositiveAsset = null;
-			float closestPositiveDifference = float.PositiveInfinity;
-			MarkerAsset closestNegativeAsset = null;
-			float closestNegativeDifference = float.NegativeInfinity;
+			MarkerAsset coveringAsset = null;
+			float coveringWidth = float.PositiveInfinity;
+			MarkerAsset withinAsset = null;
+			float withinWidth = float.NegativeInfinity;
 			const float kEpsilon = 1e-4f;
 			for (int i = 0; i < markerAssets.Count; i++)
 			{
@@ -87,23 +103,36 @@
 				bool isMarkerAssetPositiveDifference = currentRoadWidth + kEpsilon >= roadWidth;
 				bool isMarkerAssetNegativeDifference = currentRoadWidth - kEpsilon <= roadWidth;
 				// Strict comparisons keep the earlier asset when two have equal width.
-				if (isMarkerAssetPositiveDifference && currentRoadWidth < closestPositiveDifference)
+				if (isMarkerAssetPositiveDifference && currentRoadWidth < coveringWidth)
 				{
-					closestPositiveAsset = markerAsset;
-					closestPositiveDifference = currentRoadWidth;
+					coveringAsset = markerAsset;
+					coveringWidth = currentRoadWidth;
 				}
-				if (isMarkerAssetNegativeDifference && currentRoadWidth > closestNegativeDifference)
+				if (isMarkerAssetNegativeDifference && currentRoadWidth > withinWidth)
 				{
-					closestNegativeAsset = markerAsset;
-					closestNegativeDifference = currentRoadWidth;
+					withinAsset = markerAsset;
+					withinWidth = currentRoadWidth;
 				}
 			}
 
-			// An asset that fits the road always wins over a narrower one.
-			if (closestPositiveAsset != null)
-				return closestPositiveAsset;
+			// With a candidate on one side only, there is nothing for the rule to choose.
+			if (coveringAsset == null)
+				return withinAsset;
+			if (withinAsset == null)
+				return coveringAsset;
 
-			return closestNegativeAsset;
+			switch (rule)
+			{
+				case RoadWidthRule.StayWithinRoad:
+					return withinAsset;
+				case RoadWidthRule.Nearest:
+					// Absolute, because kEpsilon lets either width lie slightly past the road width.
+					float coveringGap = Mathf.Abs(coveringWidth - roadWidth);
+					float withinGap = Mathf.Abs(roadWidth - withinWidth);
+					return coveringGap <= withinGap ? coveringAsset : withinAsset;
+				default:
+					return coveringAsset;
+			}
 		}
 
 		[SerializeField]
@@ -130,5 +159,16 @@
 
 		[SerializeField]
 		private System.Collections.Generic.List<MarkerAsset> _endAssets = new System.Collections.Generic.List<MarkerAsset>();
+
+		[Header("Road Width Matching")]
+
+		[SerializeField]
+		private RoadWidthRule _startWidthRule = RoadWidthRule.CoverRoad;
+
+		[SerializeField]
+		private RoadWidthRule _checkpointWidthRule = RoadWidthRule.CoverRoad;
+
+		[SerializeField]
+		private RoadWidthRule _endWidthRule = RoadWidthRule.CoverRoad;
 	}
 }
